Merchants have a parent column, but the manager treats it as a plain value. Nothing lists a merchant's sub-merchants or its chain of parents. Nothing stops an update from making a merchant its own parent or placing it under one of its own descendants. That corrupts the tree for anything that walks it.

Wanted:
- reads for direct children, all descendants and all ancestors;
- a check that refuses such cycles on insert and update;
- a way to move a merchant without rewriting its other columns;
- a way to delete a merchant together with its sub-merchants instead of leaving orphans.

The manager writes Parentid through SetEntity like any other business column. AddEntity and UpdateEntity both call SetEntity and pass on whatever the entity holds. The only reads are GetEntity by Id and GetEntityByCode. Both filter GetDataTable on a single column and hand the table to the entity constructor. Nothing in the class knows that Parentid points at another row of the same table. The hierarchy exists in the data but has no support in code.

That gap has two sides. The first is missing reads. A caller that wants a merchant's sub-merchants must build its own filter on the parent column. A caller that wants the whole subtree or the path to the root must loop and query by hand, and guard against bad data by itself. The second is missing protection on writes. UpdateEntity accepts any Parentid. Take stored merchants 1, 2 and 3, where 2 has parent 1 and 3 has parent 2. An update of merchant 1 with Parentid 3 goes straight into the statement, and the rows form the loop 1→3→2→1. Any later code that walks upwards or downwards without a guard never ends. The same happens with a self-parent, such as an update of merchant 5 with Parentid 5.

For the reads I add three public methods:
- GetChildren returns the DataTable for direct children, filtered on FieldParentid through the same GetDataTable call the file already uses for Id and Code.
- GetChildIds reduces that table to a list of integer ids.
- GetDescendantIds walks the tree breadth first and returns every level below a merchant, nearest first.

I keep one query per visited node rather than loading the whole table. The only GetDataTable form I rely on is the filtered one already called in this class. Merchant trees are probably shallow and small, so the cost is modest.

GetAncestorIds goes the other way. It reads the merchant's row, takes its Parentid and keeps climbing while the parent exists as a row. It returns the ids nearest first.

Both walks carry a visited set that starts with the merchant itself. If stored data already contains a cycle, the walk stops instead of spinning. The starting id never appears in its own result either. The upward walk also stops when the parent value is empty, not numeric, or names no existing row. This matters because roots are probably stored as null or as 0. With 0 there is no row 0, so the walk ends without adding a phantom ancestor.

The cycle check could run in two directions. One is to compute all descendants of the merchant being changed and see whether the new parent is among them. The other is to walk up from the new parent and see whether the merchant appears on the way. Both answer the same question. The upward walk costs one query per level of depth, while the downward one costs one query per node of the subtree. So CanSetParent refuses id == parentId and otherwise asks whether GetAncestorIds(parentId) contains id.

CanSetParent is public so a screen can test a choice before submitting it. A private CheckParent turns a refusal into an ArgumentException that names both ids.

The column's .NET type is not fixed by anything in the changed lines. It could be a nullable int, a decimal read back from Oracle, or text. So CheckParent takes the entity value as an object. A private ToMerchantId reads it as an int? by trimming its string form and using int.TryParse, and treats null and DBNull as no parent.

If either the id or the parent is absent, CheckParent does nothing. A non-numeric parent value is also left alone, since it cannot point at a numeric id. This keeps every insert and update that is legal today working as before.

Where the check runs matters. In UpdateEntity it goes first, before the SQLBuilder is created, so a refused update sends nothing to the database. With the tree above, updating merchant 1 with Parentid 3 gives ancestors [2, 1] for merchant 3. That contains 1, so the call throws where it used to write the loop. Updating merchant 3 with Parentid 1 gives an empty ancestor list for 1 when 1 is a root, so the update proceeds exactly as now.

In AddEntity the check goes directly after returnValue is initialised. That is before the SortCode fallback, so a refused insert does not consume a value from BaseClass.GetSequence.

For a new row the check only bites when the entity already carries an Id, which is the case with Identity off. An insert with Id 7 and Parentid 7 then throws instead of storing a self-parent. With Identity on, the Id is usually null at that point. On the Oracle/Kdbndp prefetch path it is assigned later from a fresh sequence value that no existing row should hold. So no extra check is needed there. Return values of AddEntity are untouched in every branch.

Moving a merchant today means loading the entity, changing Parentid and calling UpdateEntity. That rewrites every column in SetEntity, with the entity's current contents, just to change one value. MoveTo builds its own update with only Parentid plus the modify user columns and SetDBNow on ModifiedOn, matched on Id. It mirrors the tail of UpdateEntity and returns EndUpdate's result in the same way. A null parent clears the link, using the same SetValue path the file already uses for possibly-null values. It runs CheckParent first, with the same rule.

Delete(int id) removes one row and leaves its children pointing at an Id that no longer exists. I leave Delete as it is, because existing callers rely on its single-row behaviour. Its comment now says that children stay.

Two methods are new:
- HasChildren lets a caller refuse or warn before deleting.
- DeleteWithDescendants deletes the subtree in reverse breadth-first order, then the merchant itself, and returns the summed counts. The reversed order means children are always deleted before their parents.

Each Delete is a separate statement. So the whole run is only atomic if the caller probably already holds a transaction on the shared DbHelper. The code comment states that it is not atomic on its own.

The header comment and the SetEntity summary gain sentences saying where Parentid is checked, so they stay accurate. SetEntity still writes Parentid as given, and the column list for inserts and updates does not change.

Tests should pin down several cases:
- The self-parent refusal on both UpdateEntity and AddEntity with Identity off.
- The descendant refusal: 1→2→3 with merchant 1 moved under 3.
- That a legal reparenting, such as 3 under 1, still writes.
- That GetAncestorIds and GetDescendantIds terminate on a table already containing a two-row cycle.
- That a root parent of 0 or null yields an empty ancestor list.
- That DeleteWithDescendants on 1 deletes 3, then 2, then 1, and returns 3 when each Delete reports one row.

@@ -6,7 +6,9 @@
  * from the Identity and ReturnId flags and the database type, and that same decision sets what it
  * returns. Reads filter a DataTable on one column and pass it to the entity constructor. The
  * GetUpdateLog overloads compare stored values with new ones by reflection and join the
- * BuildUpdateLog output.
+ * BuildUpdateLog output. Parentid links merchants into a tree: children, descendants and
+ * ancestors can be read, inserts, updates and moves refuse a parent that would make a merchant
+ * its own ancestor, and a merchant can be deleted together with its whole subtree.
  */
 namespace DotNet.Business.OneCard
 {
@@ -166,6 +168,42 @@
         }
 
         /// <summary>
+        /// 获取下级商户
+        /// </summary>
+        /// <param name="parentId">上级商户ID</param>
+        /// <returns></returns>
+        public DataTable GetChildren(int parentId)
+        {
+            // Direct children only: the rows whose Parentid equals the given id.
+            return GetDataTable(new KeyValuePair<string, object>(MerchantInfoEntity.FieldParentid, parentId));
+        }
+
+        /// <summary>
+        /// 获取下级商户ID
+        /// </summary>
+        /// <param name="parentId">上级商户ID</param>
+        /// <returns></returns>
+        public List<int> GetChildIds(int parentId)
+        {
+            List<int> childIds = new List<int>();
+            DataTable dt = GetChildren(parentId);
+            if (dt == null)
+            {
+                return childIds;
+            }
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                // Rows whose Id cannot be read as a number are skipped rather than failing the list.
+                int? childId = ToMerchantId(dataRow[MerchantInfoEntity.FieldId]);
+                if (childId.HasValue)
+                {
+                    childIds.Add(childId.Value);
+                }
+            }
+            return childIds;
+        }
+
+        /// <summary>
         /// 按编号获取实体
         /// </summary>
         /// <param name="code"></param>
@@ -178,6 +216,79 @@
         }
 
         /// <summary>
+        /// 获取所有下级商户ID（含多级）
+        /// </summary>
+        /// <param name="id">商户ID</param>
+        /// <returns></returns>
+        public List<int> GetDescendantIds(int id)
+        {
+            // Breadth first, nearest levels first. The visited set keeps a cycle already present in
+            // stored data from looping forever and keeps id itself out of the result.
+            List<int> descendantIds = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(id);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int currentId = pending.Dequeue();
+                foreach (int childId in GetChildIds(currentId))
+                {
+                    if (visited.Add(childId))
+                    {
+                        descendantIds.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return descendantIds;
+        }
+
+        /// <summary>
+        /// 获取所有上级商户ID
+        /// </summary>
+        /// <param name="id">商户ID</param>
+        /// <returns></returns>
+        public List<int> GetAncestorIds(int id)
+        {
+            // Walks Parentid upwards, nearest parent first, and stops at a parent value that is
+            // empty, not numeric, not an existing row, or already visited.
+            List<int> ancestorIds = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(id);
+            DataRow dataRow = GetMerchantRow(id);
+            int? parentId = dataRow == null ? null : ToMerchantId(dataRow[MerchantInfoEntity.FieldParentid]);
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                dataRow = GetMerchantRow(parentId.Value);
+                if (dataRow == null)
+                {
+                    break;
+                }
+                ancestorIds.Add(parentId.Value);
+                parentId = ToMerchantId(dataRow[MerchantInfoEntity.FieldParentid]);
+            }
+            return ancestorIds;
+        }
+
+        /// <summary>
+        /// 检查是否可以设置上级商户
+        /// </summary>
+        /// <param name="id">商户ID</param>
+        /// <param name="parentId">上级商户ID</param>
+        /// <returns></returns>
+        public bool CanSetParent(int id, int parentId)
+        {
+            // A merchant cannot be its own parent, and cannot be placed under one of its own
+            // descendants, which is the same as id appearing among the new parent's ancestors.
+            if (id == parentId)
+            {
+                return false;
+            }
+            return !GetAncestorIds(parentId).Contains(id);
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="merchantInfoEntity"></param>
@@ -187,6 +298,9 @@
             // Stays empty unless a branch below fills it, so callers get an empty string whenever
             // the new id is not known here.
             string returnValue = string.Empty;
+            // A parent that would make the row its own ancestor is refused before any sequence
+            // value is used; with no Id yet there is nothing to compare and the check is skipped.
+            CheckParent(merchantInfoEntity.Id, merchantInfoEntity.Parentid);
             // A SortCode of null or 0 counts as unset and is replaced from the current table's
             // sequence, so a caller must give a non-zero value to keep its own ordering.
             if (merchantInfoEntity.SortCode == null || merchantInfoEntity.SortCode == 0)
@@ -289,6 +403,8 @@
         /// <returns></returns>
         public int UpdateEntity(MerchantInfoEntity merchantInfoEntity)
         {
+            // A refused parent throws before any statement is built, so the row stays unchanged.
+            CheckParent(merchantInfoEntity.Id, merchantInfoEntity.Parentid);
             // Built without the identity flags, since an update never produces a key.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
@@ -310,9 +426,34 @@
         }
 
         /// <summary>
+        /// 移动商户到新的上级商户
+        /// </summary>
+        /// <param name="id">商户ID</param>
+        /// <param name="parentId">新的上级商户ID，null 表示没有上级</param>
+        /// <returns>影响行数</returns>
+        public int MoveTo(int id, int? parentId)
+        {
+            // Same cycle rule as UpdateEntity, but only Parentid and the modify columns are
+            // written, so the other columns of the row keep their stored values.
+            CheckParent(id, parentId);
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            sqlBuilder.SetValue(MerchantInfoEntity.FieldParentid, parentId);
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(MerchantInfoEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(MerchantInfoEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(MerchantInfoEntity.FieldModifiedOn);
+            sqlBuilder.SetWhere(MerchantInfoEntity.FieldId, id);
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
         /// Maps each business property to its column for both insert and update. A new column needs
         /// one line here to be written by both paths, while Id and the create and modify audit
-        /// columns are set by the callers.
+        /// columns are set by the callers. Parentid is written as given; both callers check it for
+        /// cycles before calling.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, MerchantInfoEntity merchantInfoEntity)
         {
@@ -384,8 +525,40 @@
         /// <returns></returns>
         public int Delete(int id)
         {
-            // Passes an Id filter to the base Delete and returns its result.
+            // Passes an Id filter to the base Delete and returns its result. Child merchants are
+            // left in place; DeleteWithDescendants removes them as well.
             return Delete(new KeyValuePair<string, object>(MerchantInfoEntity.FieldId, id));
+        }
+
+        /// <summary>
+        /// 是否有下级商户
+        /// </summary>
+        /// <param name="id">商户ID</param>
+        /// <returns></returns>
+        public bool HasChildren(int id)
+        {
+            DataTable dt = GetChildren(id);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 删除商户及所有下级商户
+        /// </summary>
+        /// <param name="id">商户ID</param>
+        /// <returns>影响行数</returns>
+        public int DeleteWithDescendants(int id)
+        {
+            // Deepest levels go first so that no remaining row points at a parent already deleted
+            // during the run; the merchant itself goes last. Each Delete is a separate statement,
+            // so the run is not atomic on its own.
+            List<int> descendantIds = GetDescendantIds(id);
+            int returnValue = 0;
+            for (int i = descendantIds.Count - 1; i >= 0; i--)
+            {
+                returnValue += Delete(descendantIds[i]);
+            }
+            returnValue += Delete(id);
+            return returnValue;
         }
 
         /// <summary>
@@ -465,5 +638,53 @@
             }
             return strLog.ToString();
         }
+
+        /// <summary>
+        /// Throws when the parent would make the merchant its own ancestor. A missing id or a
+        /// parent that is empty or not numeric is accepted, as before.
+        /// </summary>
+        private void CheckParent(int? id, object parentValue)
+        {
+            int? parentId = ToMerchantId(parentValue);
+            if (!id.HasValue || !parentId.HasValue)
+            {
+                return;
+            }
+            if (!CanSetParent(id.Value, parentId.Value))
+            {
+                throw new ArgumentException("Merchant " + id.Value + " cannot be placed under merchant " + parentId.Value + " because that would make it its own ancestor.", "parentId");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row for one merchant, or null when no row has that Id.
+        /// </summary>
+        private DataRow GetMerchantRow(int id)
+        {
+            DataTable dt = GetDataTable(new KeyValuePair<string, object>(MerchantInfoEntity.FieldId, id));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads an Id or Parentid value of any stored type as an integer; null, DBNull and
+        /// non-numeric values give null.
+        /// </summary>
+        private static int? ToMerchantId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.ToString().Trim(), out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
